The fake values on value icons are fixed for every game that uses the game 114 provider. Only draw ids 20, 50 and 21 get one, the amount is always 4 to 9 times the total bet whatever the sub-type, "Bets" always comes up two times in five, and the text node must be called "icon_txt". Game 182 already reuses this provider, so a game should be able to state its own draw ids, sub-types, odds, bet multiples and text node id. A game that states nothing must keep exactly what it gets today.

GetFakeValueDescription decides everything about a fake value with literals. The switch on drawId has three cases, 20, 50 and 21, and each holds the same inner switch over _rand.Next(5). The outcomes are "minor", "mini" and "major" for 1, 2 and 3, with "Bets" for 0 and 4. Every branch then multiplies the total bet by _rand.Next(4, 10), which means 4 to 9 because the upper bound is exclusive. Any other draw id gives null.

That is fine for a single game, but this provider is no longer used by only one. Game182SlotExtension builds it as well, passing just the container. A second game that wants a different symbol id, or a "major" that looks bigger than an ordinary bet value, has nowhere to say so. Its choices today are to accept game 114's numbers or to write another provider with the same switch in it.

The equal range across sub-types is the most noticeable limit. With a total bet of 2, a "major" can show 8 while a "Bets" icon next to it shows 18. That may be right for game 114, and I have no reason to alter it there, but it should be a choice a game makes and not something built into twelve return statements.

The three cases could suggest that each draw id is meant to have its own table. The code doesn't bear that out: the bodies differ only in the name of the loop-free local, i, j or k, and produce identical results. So I treat the draw ids as one set that shares one list of possible values. If some game later needs a table per id, the list can grow into that, but building it now would be guessing.

I describe one possible outcome as a small class, Game114FakeValue, holding a sub-type and a lowest and highest bet multiple. Giving each outcome its own range is what lets "major" differ from "Bets". One shared minimum and maximum would have been shorter, but it would leave the most obvious wish unmet.

For the odds I considered a numeric weight on each entry. A plain list with repetition does the same job with less code: every entry is equally likely, and an entry listed twice comes up twice as often. It also mirrors the present arrangement, where "Bets" wins two of five equally likely draws. The defaults are therefore five entries in the order "Bets", "minor", "mini", "major", "Bets", so index 0 to 4 lands on the same sub-type that the inner switch picks now.

Keeping that order matters for more than neatness. The present code makes two draws per value, first the sub-type and then the multiple, and the new code makes the same two with the same bounds: Next(5) from the list length, then Next(4, 10) from a lowest of 4 and a highest of 9 plus one. Given the same random sequence, a game on the defaults gets the same descriptions in the same order. An id outside the set makes no draw at all, as today.

Take draw id 20 with a total bet of 2, and suppose the draws come out as 2 and then 5. The present switch goes to case 2 and returns "mini" with 5 × 2 = 10. The new code reads the entry at index 2, which is "mini" with a range of 4 to 9, and returns 10 too. Position and text node id are the same in both.

Now take a game that sets its draw ids to just 30 and lists one value, "major" from 20 to 50. With the same total bet, the present lines return null for id 30 because no case matches. Under the new lines the only entry is chosen, and if the multiple comes out as 30 the icon shows 60 as "major". Id 20 gives null for that game, since its own set replaces the default one instead of adding to it.

The text node id has to be one setting used in two places. The fake description names the node to write into, and AddInitValuesToIcons looks for the node by the same "icon_txt" literal before writing the real value. If only the fake side could be set, a game with another node id would show fake values during play and then find no node on Init. In that case the sub-type events would not be sent either, because they depend on a text node being found. Both places therefore read TextNodeId, and the comment that names the literal has to become general.

The existing one-argument constructor stays as a real constructor and passes default options to a new two-argument one. An optional parameter would compile for the Game 182 lambda as well, but a separate overload also keeps the exact signature for anything that might create the provider by its constructor shape. Initialisation isn't duplicated, because only the two-argument constructor calls the base and does the setup.

I state the bounds as inclusive, since "4 to 9" is how people think about the range and how the current result reads. The cost is the plus one at the draw. A highest multiple below the lowest is rejected when the entry is created, so a mistake in a game's setup appears at construction and not in the middle of a spin, where Random would only complain for some of the bad ranges: a highest exactly one below the lowest would quietly return the lowest.

To switch fake values off, a game gives an empty set of draw ids and every call returns null. An empty list of values isn't a way to do that, because the lookup would then fail on an index, so the comment on that setting says it needs at least one entry. I prefer a single documented way to turn the feature off over two that do the same thing.

A test should pin the defaults first: ids 20, 50 and 21 give a description, a neighbouring id such as 22 gives null, amounts stay between 4 and 9 times the bet, and all four sub-types occur. Then it should cover a custom set: the listed ids are the only ones answered, both ends of a range can occur, and a range with equal ends always gives that one multiple. Last, a custom text node id should reach both the fake description and the real value written on Init.

@@ -11,13 +11,59 @@
 
 namespace Solrivex.Machines.Slots.GameComponentsProviders.IconWithValues
 {
+    // One fake value that an icon can be given.
+    class Game114FakeValue
+    {
+        public string SubType { get; private set; }
+        public int MinBetMultiple { get; private set; }
+        public int MaxBetMultiple { get; private set; }
+
+        // Both multiples are inclusive: 4 and 9 give 4 to 9 times the total bet.
+        public Game114FakeValue(string subType, int minBetMultiple, int maxBetMultiple)
+        {
+            if (maxBetMultiple < minBetMultiple)
+                throw new ArgumentOutOfRangeException(nameof(maxBetMultiple));
+
+            SubType = subType;
+            MinBetMultiple = minBetMultiple;
+            MaxBetMultiple = maxBetMultiple;
+        }
+    }
+
+    // What a game can set for its value icons. The defaults are those of game 114.
+    class Game114IconValueOptions
+    {
+        // Id of the text nodes inside an icon, for fake and real values alike.
+        public string TextNodeId { get; set; } = "icon_txt";
+
+        // Draw ids that get a fake value; leave it empty to have no fake values.
+        public int[] FakeValueDrawIds { get; set; } = new[] { 20, 50, 21 };
+
+        // Needs at least one entry. Each entry is equally likely, so "Bets", which is
+        // listed twice, comes up two times in five.
+        public Game114FakeValue[] FakeValues { get; set; } = new[]
+        {
+            new Game114FakeValue("Bets", 4, 9),
+            new Game114FakeValue("minor", 4, 9),
+            new Game114FakeValue("mini", 4, 9),
+            new Game114FakeValue("major", 4, 9),
+            new Game114FakeValue("Bets", 4, 9)
+        };
+    }
+
     class Game114MultiSceneIconWithValuesProvider : MultiSceneIconWithValuesProvider
     {
         SlotSession _slotSession;
         Random _rand = new Random();
-        public Game114MultiSceneIconWithValuesProvider(Pulse.ServiceContainer container) : base(container)
+        Game114IconValueOptions _valueOptions;
+        public Game114MultiSceneIconWithValuesProvider(Pulse.ServiceContainer container) : this(container, new Game114IconValueOptions())
+        {
+        }
+
+        public Game114MultiSceneIconWithValuesProvider(Pulse.ServiceContainer container, Game114IconValueOptions valueOptions) : base(container)
         {
             _slotSession = container.GetService<SlotSession>();
+            _valueOptions = valueOptions;
 
             // Runs on every entry into Init, reading whatever response is current at that moment.
             this._gameStateMachine.Init.Entering += AddInitValuesToIcons;
@@ -63,12 +109,12 @@
                     // Read back from the entity, so it is the swapped node or the one the entity
                     // already had.
                     var iconNode = entity.Get<Node>(ReelEngine.EntityEngine.GetComponentIndex("IconNode"));
-                    var valueNodes = iconNode.FindAllById<BitmapTextNode>("icon_txt");
+                    var valueNodes = iconNode.FindAllById<BitmapTextNode>(_valueOptions.TextNodeId);
                     if (valueNodes != null && valueNodes.Any())
                     {
                         foreach (var node in valueNodes)
                         {
-                            // A null jackpot win is shown as 0; every "icon_txt" node in the icon
+                            // A null jackpot win is shown as 0; every text node found in the icon
                             // gets the same text.
                             node.Text = Solrivex.Common.Util.NumberFormatter.FormatLongCoins1K(scGroup.TotalJackPotWin ?? 0, false, 0);
                         }
@@ -90,67 +136,13 @@
         {
             int position = ReelEngine.GetPosition(reel, line);
             double totalBet = _slotSession.TotalBet;
-            // Draw ids 20, 50 and 21 run the same logic; any other id gives null.
-            switch (drawId)
-            {
-                // bet
-                case 20:
-                    // Next(5) gives 0 to 4: 1, 2 and 3 pick minor, mini and major, while 0 and 4
-                    // both fall to "Bets", so "Bets" comes up two times in five.
-                    int i = _rand.Next(5);
-                    switch (i)
-                    {
-                        case 1:
-                            // The amount is 4 to 9 times the total bet, e.g. 5 × 2 = 10.
-                            return new MultiSceneIconValueDescription("icon_txt", (_rand.Next(4, 10) * totalBet), position, "minor");
+            // Only the draw ids in the options get a fake value; any other id gives null.
+            if (!_valueOptions.FakeValueDrawIds.Contains(drawId)) return null;
 
-                        case 2:
-                            return new MultiSceneIconValueDescription("icon_txt", (_rand.Next(4, 10) * totalBet), position, "mini");
-
-                        case 3:
-                            return new MultiSceneIconValueDescription("icon_txt", (_rand.Next(4, 10) * totalBet), position, "major");
-
-                        default:
-                            return new MultiSceneIconValueDescription("icon_txt", (_rand.Next(4, 10) * totalBet), position, "Bets");
-                    }
-
-                // bet2
-                case 50:
-                    int j = _rand.Next(5);
-                    switch (j)
-                    {
-                        case 1:
-                            return new MultiSceneIconValueDescription("icon_txt", (_rand.Next(4, 10) * totalBet), position, "minor");
-
-                        case 2:
-                            return new MultiSceneIconValueDescription("icon_txt", (_rand.Next(4, 10) * totalBet), position, "mini");
-
-                        case 3:
-                            return new MultiSceneIconValueDescription("icon_txt", (_rand.Next(4, 10) * totalBet), position, "major");
-
-                        default:
-                            return new MultiSceneIconValueDescription("icon_txt", (_rand.Next(4, 10) * totalBet), position, "Bets");
-                    }
-
-                case 21:
-                    int k = _rand.Next(5);
-                    switch (k)
-                    {
-                        case 1:
-                            return new MultiSceneIconValueDescription("icon_txt", (_rand.Next(4, 10) * totalBet), position, "minor");
-
-                        case 2:
-                            return new MultiSceneIconValueDescription("icon_txt", (_rand.Next(4, 10) * totalBet), position, "mini");
-
-                        case 3:
-                            return new MultiSceneIconValueDescription("icon_txt", (_rand.Next(4, 10) * totalBet), position, "major");
-
-                        default:
-                            return new MultiSceneIconValueDescription("icon_txt", (_rand.Next(4, 10) * totalBet), position, "Bets");
-                    }
-
-            }
-            return null;
+            Game114FakeValue fake = _valueOptions.FakeValues[_rand.Next(_valueOptions.FakeValues.Length)];
+            // The upper bound of Next is exclusive, so the highest multiple needs the + 1.
+            int multiple = _rand.Next(fake.MinBetMultiple, fake.MaxBetMultiple + 1);
+            return new MultiSceneIconValueDescription(_valueOptions.TextNodeId, (multiple * totalBet), position, fake.SubType);
         }
     }
 }
